The archive package always contains a PDF of the executed report. Teams that need the packaged output as a spreadsheet, CSV or other format that the report runner already exports to have to build the archive themselves, or run the report a second time. Packages should accept the same export format choice that report execution offers, with PDF staying the default. The document entry should be named after blobName with an extension that matches the chosen format. Existing callers that pass no format must get exactly the same archive as today, including the blobName.PDF entry name.

Today CreateArchivePackage executes the report through the ExecuteReport extension and passes only the data service, the parameter callback and the SQLite bytes. Nothing is passed for the format, so the export always takes ExecuteReport's default of ReportExportFormat.PDF. The result is held in a variable called pdfBytes. It is written into the zip under the entry name blobName + ".PDF", next to the fixed sqlitedb.db and Report.xml entries. The method's summary also says it zips "the PDF". So the archive format is fixed, even though ExecuteReport can already export CSV, HTML, IMAGE, MHT, RTF, TEXT, XLS and XLSX.

The gap comes from the parameter list, not from anything hard. ExecuteReport takes a reportFormat argument, and CreateArchivePackage never forwards one. I want to add an optional ReportExportFormat reportFormat = ReportExportFormat.PDF as the last parameter of CreateArchivePackage. Putting it last with a default keeps every current call working unchanged. The extension method calls it with five positional arguments, and the tests call it with four or five. All of those still bind to the same parameters and still get a PDF.

For the call itself, I plan to call the static ExecuteReport in this class directly, naming elranexReport and then dataService, reportFormat, parameterValueFunc and sqliteDataSourceContent. The extension only forwards its arguments to that same method, so behaviour does not change, and entityObject stays null as before. The other option is to keep the extension call and add a named reportFormat argument. That would work too, but it depends on the extension's own parameter name, which I infer but would still have to check. Calling the method defined right here removes that doubt. Because the bytes are no longer necessarily a PDF, pdfBytes becomes documentBytes. The comment above the call says "so the PDF and the packaged data match", and it now talks about the exported document instead.

The entry name needs an extension that matches the format. A small private helper maps each ReportExportFormat to an extension: ".PDF", ".CSV", ".HTML", ".MHT", ".RTF", ".TXT" for TEXT, ".XLS" and ".XLSX". I keep them upper case so PDF gives exactly the ".PDF" suffix used today. IMAGE maps to ".PNG", because ExportToImage called with only a stream probably writes PNG under the library's default image options. The helper's default branch returns ".TXT", which mirrors the default branch in ExecuteReport's switch that exports plain text for any unlisted format. That way the name always matches the bytes, even for a value that switch does not know.

I considered placing the mapping inline at the CreateEntry call as a chain of conditional expressions. A separate switch reads like the export switch in ExecuteReport and sits close to the other helpers, such as CombineWithinDirectory. It also keeps the archive block short. I keep the helper private, because nothing outside needs it and the task does not ask for a public way to name files.

Three comments have to follow the change. The summary on CreateArchivePackage says it zips "the PDF", so it should name the exported document in the chosen format, with PDF as the default. The comment inside the archive block says the names are fixed "except the PDF's, which comes from blobName". It should say that the document entry is named from blobName and the format's extension. The comment on the ExecuteReport call is already covered above. The Report.xml and sqlitedb.db entries and their order stay as they are, and so do the temp folder handling and the CombineWithinDirectory check on the zip path.

Here are two examples with blobName "blob1". If a caller passes no format, the package today holds sqlitedb.db, Report.xml and blob1.PDF, where the last entry holds PDF bytes. After the change it holds the same three entries with the same content, because the default is PDF and the helper returns ".PDF". If a caller passes ReportExportFormat.XLSX, there is no way to do that today. Afterwards the document entry is blob1.XLSX and holds the bytes from ExportToXlsx, and the other two entries are unchanged.

Some edge cases need care. The executed bytes have no null check, as before. ExecuteReport returns null only when the layout bytes are missing, and CreateArchivePackage writes the zip only inside the same FileContent length check, so documentBytes.Length sees the same state pdfBytes did. A format such as CSV or TEXT can export an empty document for an empty dataset. The entry then holds zero bytes, just as an empty PDF export would today, so no special case is needed. Entry names are not run through CombineWithinDirectory, because zip entry names are not file system paths here. Since the format only adds a fixed extension, it does not change anything about the blobName part of the name.

The tests should cover both paths. One test calls CreateArchivePackage without a format and asserts the entry names sqlitedb.db, Report.xml and blob1.PDF. That pins the unchanged default, which the existing zip test probably already does. A second test passes ReportExportFormat.XLSX or CSV and asserts that the document entry is named blob1.XLSX or blob1.CSV. It should also check that the entry's bytes equal what ExecuteReport returns for that format with the same database and parameter values, or at least that the entry is not empty. The existing test that expects InvalidOperationException for an escaping report name should still pass. The zip path check runs before any entry is created, whatever format is chosen.

@@ -265,14 +265,16 @@
         }
 
         /// <summary>
-        /// Zips the SQLite database, the layout XML with its parameter values set, and the PDF.
+        /// Zips the SQLite database, the layout XML with its parameter values set, and the report
+        /// exported in reportFormat, which is PDF unless another format is given.
         /// Without sqliteDataSourceContent the database stored with the report is taken.
         /// </summary>
         public static byte[] CreateArchivePackage(ElranexReport elranexReport,
             SolleRioDataModel dataService,
             string blobName,
             byte[] sqliteDataSourceContent,
-            Func<string, object> parameterValueFunc = null)
+            Func<string, object> parameterValueFunc = null,
+            ReportExportFormat reportFormat = ReportExportFormat.PDF)
         {
             // Stays null when the report has no layout bytes, though by then the report has
             // already been executed.
@@ -283,10 +285,12 @@
                 sqliteDataSourceContent = CompressionUtil.Decompress(elranexReport.DataSource.Content);
             }
 
-            // The report runs with the same database bytes that go into the zip, so the PDF and
-            // the packaged data match.
-            byte[] pdfBytes = elranexReport.ExecuteReport(
+            // The report runs in the requested format with the same database bytes that go into
+            // the zip, so the exported document and the packaged data match.
+            byte[] documentBytes = ExecuteReport(
+                elranexReport,
                 dataService,
+                reportFormat: reportFormat,
                 parameterValueFunc: parameterValueFunc,
                 sqliteDataSourceContent: sqliteDataSourceContent);
 
@@ -349,7 +353,8 @@
                     // directory written.
                     using (var archive = System.IO.Compression.ZipFile.Open(zipPath, System.IO.Compression.ZipArchiveMode.Update)){
                         // Each entry stream is closed before the next CreateEntry. The entry names
-                        // are fixed except the PDF's, which comes from blobName.
+                        // are fixed except the exported document's, which is blobName followed by
+                        // the extension of reportFormat.
                         using (Stream entryStream = archive.CreateEntry("sqlitedb.db").Open())
                         {
                             entryStream.Write(sqliteDataSourceContent, 0, sqliteDataSourceContent.Length);
@@ -360,9 +365,9 @@
                             entryStream.Write(reportFileContent, 0, reportFileContent.Length);
                         }
 
-                        using (Stream entryStream = archive.CreateEntry(blobName + ".PDF").Open())
-                        {
-                            entryStream.Write(pdfBytes, 0, pdfBytes.Length);
+                        using (Stream entryStream = archive.CreateEntry(blobName + GetExportFileExtension(reportFormat)).Open())
+                        {
+                            entryStream.Write(documentBytes, 0, documentBytes.Length);
                         }
                     }
 
@@ -426,6 +431,38 @@
             return fullPath;
         }
 
+        /// <summary>
+        /// Gives the file extension for a document exported in the given format, matching the
+        /// exports in ExecuteReport: PDF keeps the .PDF ending packages have always used, an image
+        /// export is a PNG, and any unlisted format is plain text like the fallback there.
+        /// </summary>
+        private static string GetExportFileExtension(ReportExportFormat reportFormat)
+        {
+            switch (reportFormat)
+            {
+                case ReportExportFormat.PDF:
+                    return ".PDF";
+                case ReportExportFormat.CSV:
+                    return ".CSV";
+                case ReportExportFormat.HTML:
+                    return ".HTML";
+                case ReportExportFormat.IMAGE:
+                    return ".PNG";
+                case ReportExportFormat.MHT:
+                    return ".MHT";
+                case ReportExportFormat.RTF:
+                    return ".RTF";
+                case ReportExportFormat.TEXT:
+                    return ".TXT";
+                case ReportExportFormat.XLS:
+                    return ".XLS";
+                case ReportExportFormat.XLSX:
+                    return ".XLSX";
+                default:
+                    return ".TXT";
+            }
+        }
+
         #region Object Data Source Helpers
         /// <summary>
         /// Only the report's own DataSource is examined; a data source that is not an
